The disposal base class is built around a `disposing` flag and calls `GC.SuppressFinalize`, but it has no finalizer. `DisposeObject` is therefore only ever called with `true`, and an object that is never disposed never releases anything. A subclass that wraps unmanaged handles has no safety net. Subclasses should be able to opt in to cleanup at finalization, where `DisposeObject(false)` runs once if `Dispose` was never called. Existing subclasses must keep today's behaviour. `ObjectDisposed` should not be raised from the finalizer thread.

The class funnels every disposal through a private `Dispose(bool disposing)`. That method takes a lock on a lazily created `Sync` object and calls the abstract `DisposeObject(disposing)`. It sets `_disposed` in a finally block and raises `ObjectDisposed` once. It also calls `GC.SuppressFinalize(this)` when `disposing` is true and `DisposeObject` returns true. The only caller of `Dispose(bool)` is the public `Dispose()`, which passes `true`. The class declares no finalizer, so the `disposing` parameter is always true and `SuppressFinalize` suppresses nothing. The comment beside it talks about finalization as if it could happen.

The practical gap is that an object nobody disposes is never cleaned up. `DisposeObject` receives a flag that can only be true. A subclass holding an OS handle or a GDI object has no way to get a last-chance release. The pattern the class imitates is half finished.

The obvious fix is to add `~DisposableObject()` calling `Dispose(false)` and stop there. I don't want that. `ControlExpander` and `LinearGradient` already derive from this class and override `DisposeObject(bool)`. They probably were written when the flag was always true, so they may touch managed objects, and perhaps UI controls, regardless of the flag. Running that code on the finalizer thread, against objects that may already be finalized, is risky. It would change behaviour for every existing subclass at once. I would still have to check each override before making finalization the default.

So finalization becomes opt-in. The default constructor, which both existing subclasses call implicitly, chains to a new protected constructor taking a `finalizable` flag set to false. When the flag is false, that constructor calls `GC.SuppressFinalize(this)` immediately. The finalizer exists on the type but never runs for these objects. A subclass that owns unmanaged resources writes `: base(true)` and gets `DisposeObject(false)` from the finalizer if nobody disposes it.

Suppressing in the constructor costs one registration that is undone at once, which is negligible for objects of this kind. The alternative would be a separate finalizable base class. That would duplicate the locking and the double check, or force a second level of inheritance. Both are worse than one constructor flag. Making the constructor protected instead of the implicit public one changes nothing for callers, because the class is abstract.

The second decision is the `ObjectDisposed` event. During finalization the delegate list still references its subscribers. If this object is unreachable, subscribers reachable only through it are being finalized in the same pass. Invoking them from the finalizer thread would call into half-collected objects and, for UI subscribers, into the wrong thread. The finally block will therefore still set `_disposed` on both paths. That keeps disposal from ever running twice. It raises `OnObjectDisposed` only when `disposing` is true.

An explicit `Dispose()` raises the event exactly as today, once, even when `DisposeObject` throws. A finalized object raises nothing. The comment in the finally block has to say this, since it currently promises the event is "still raised".

The interaction with the return value of `DisposeObject` needs care. When an explicit `Dispose()` gets true back, `SuppressFinalize` now really removes the object from the finalization queue. When it gets false, the object stays registered and the finalizer runs later. At that point `Dispose(false)` finds `_disposed` already true on the unlocked check and returns without taking the lock or calling `DisposeObject` again. The comment next to `SuppressFinalize` should explain that this later run is harmless instead of implying finalization never happens.

Taking the lock in the finalizer is acceptable. Once the object is unreachable, no other thread can hold `Sync`. The getter only creates a plain object when `_sync` is null.

I also considered catching exceptions inside the finalizer. An exception escaping a finalizer terminates the process, which is harsh. Swallowing it silently would hide a broken `DisposeObject(false)`, and the rest of the class never swallows errors. I leave the finalizer as a bare call to `Dispose(false)`. The `DisposeObject` documentation will state the contract: with `disposing` false, only unmanaged state may be touched and the method must not throw. It will also state what the return value means, since that now matters.

Two examples show the difference. A `LinearGradient` that is created and dropped without `Dispose` does nothing today, because there is no finalizer. It still does nothing afterwards, because the default constructor suppresses finalization. A hypothetical subclass built with `base(true)` and dropped without `Dispose` today also leaks. With the finalizer, the GC calls `Dispose(false)`, `DisposeObject(false)` runs once, `_disposed` becomes true and no event fires. If the same subclass is disposed explicitly and returns true, `DisposeObject(true)` runs, finalization is suppressed and `ObjectDisposed` fires once. If it returns false, the finalizer later exits on the first `_disposed` check.

A test should pin down four things. First, a default-constructed subclass that is never disposed never sees `DisposeObject` called, even after `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. Second, a finalizable subclass dropped without `Dispose` sees exactly one call with `disposing` false and no `ObjectDisposed`. Third, explicit disposal still gives exactly one call with `true` and one event, including when the override throws. Fourth, a finalizable subclass whose override returns false is not called a second time by the finalizer. The class summary and the public `Dispose()` documentation should also describe the finalizer path and the event rule, so subclass authors know what `base(true)` buys them.

@@ -18,11 +18,38 @@
     }
     /// <summary>
     /// Runs DisposeObject at most once, even when Dispose is called from several threads.
+    /// A subclass created with finalization enabled also gets DisposeObject(false) from the
+    /// finalizer when Dispose is never called; by default finalization is suppressed.
     /// </summary>
     public abstract class DisposableObject : IDisposableObject
     {
         private bool _disposed;
         private object _sync;
+
+        /// <summary>
+        /// Creates an object that is released only by an explicit Dispose call.
+        /// </summary>
+        protected DisposableObject() : this(false) { }
+
+        /// <summary>
+        /// Creates an object that, when <paramref name="finalizable"/> is true, still has
+        /// DisposeObject(false) run by the finalizer if Dispose is never called.
+        /// </summary>
+        /// <param name="finalizable">True to release unmanaged resources on finalization</param>
+        protected DisposableObject(bool finalizable)
+        {
+            if (!finalizable)
+                GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases what an undisposed finalizable object still holds.
+        /// </summary>
+        ~DisposableObject()
+        {
+            Dispose(false);
+        }
+
         protected virtual void OnObjectDisposed(EventArgs e)
         {
             if (ObjectDisposed != null)
@@ -33,6 +60,13 @@
         /// <summary>
         /// Dispose object
         /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose; false when called from the finalizer, in which case
+        /// only unmanaged state may be released and the method must not throw.
+        /// </param>
+        /// <returns>
+        /// True when the object is fully released and needs no finalization afterwards.
+        /// </returns>
         protected abstract bool DisposeObject(bool disposing);
 
         protected object Sync
@@ -51,6 +85,9 @@
         }
         #region IDisposableObject Members
 
+        /// <summary>
+        /// Releases the object now. ObjectDisposed is raised by this call, never by finalization.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -89,7 +126,8 @@
                         {
                             needDispose = this.DisposeObject(disposing);
                             // Finalization is suppressed only for an explicit Dispose and only
-                            // when DisposeObject reports that it did the work.
+                            // when DisposeObject reports that it did the work. Otherwise the
+                            // finalizer still runs later, finds _disposed set and does nothing.
                             if (needDispose && disposing)
                                 GC.SuppressFinalize(this);
                         }
@@ -98,10 +136,13 @@
                     {
                         // Set even when DisposeObject throws, so disposal is never retried and
                         // ObjectDisposed is still raised, once: a second thread finds it set.
+                        // The event is raised only for an explicit Dispose; on the finalizer
+                        // thread its subscribers may already be finalized themselves.
                         if (!_disposed)
                         {
                             _disposed = true;
-                            OnObjectDisposed(EventArgs.Empty);
+                            if (disposing)
+                                OnObjectDisposed(EventArgs.Empty);
                         }
                     }
                 }
